When the auto-stop box cancels I/O because the selected history changed, it does so silently. Nothing outside the check box learns that a measurement was stopped, which history it was, or what replaced it. The workflow therefore cannot tell the user why a running read ended, or update its own state. I want the check box to announce each automatic stop to anyone interested, naming the stopped history and the newly selected one. It should also remember the last history it stopped. Cases that stop nothing today must stay silent.

Today the check box binds its CurrentDataHistory to the parent's SelectedCategory.SelectedLayout.SelectedHistory path. When that value changes, the static HandleHistoryChange callback runs. It casts e.OldValue to DataHistory. If that succeeds, the sender is this check box, and EffectiveCheck is true, it calls IOManager.Instance.Cancel on the old history's calContext. That is the whole effect. The callback returns nothing, and it records nothing on the instance.

That is the gap. Cancelling I/O is a user-visible side effect: a read that was running simply stops. Yet the only party that knows it happened is a static method that forgets it at once. The Workflow creates this object in its constructor and exposes it as its AutoStopIO property. So the natural place for the workflow, or a view bound to it, to learn about stops is this object itself. At the moment it offers nothing to listen to.

I plan to add a public event, raised from inside HandleHistoryChange right after the Cancel call. It will carry a small nested EventArgs type with two properties: the DataHistory that was stopped, and the DataHistoryReportPageBase that replaced it, taken from e.NewValue. The replacement may be null when the selection is cleared. I also plan to add a read-only LastAutoStoppedHistory property, set just before the event is raised, so a consumer that attaches late can still ask what was stopped last. Raising goes through a protected virtual OnIOAutoStopped using the copy-to-local handler pattern, so a subclass can hook in and a handler that detaches mid-call cannot cause a null invocation. EventHandler<T> and EventArgs live in System, so I need a using System directive next to the existing using Cal.CalIO.

I considered modelling the last stopped history as another SimpleDependencyProperty, so that bindings could observe it. I decided against it. A dependency property only reports changes of value. If the same history is stopped twice in a row, for example the user switches A to C (a page that is not a DataHistory), back to A, and then to B, the second stop would leave the value unchanged and raise nothing. An explicit event fires once per actual cancellation, which is what a notification needs. The plain property is only a convenience for late readers.

The condition for raising must match the condition for cancelling exactly, so I put the new calls inside the same if block, after Cancel. This keeps every existing silent path silent. The first assignment from null has no old DataHistory, so nothing happens. An old value that is some other DataHistoryReportPageBase cast to DataHistory gives null, so nothing happens. An unchecked or disabled box makes EffectiveCheck false, so nothing happens. LastAutoStoppedHistory is only assigned in that block, so it stays null until the first real stop and is never cleared by later non-stopping changes. The doc comment on HandleHistoryChange stays accurate. The header comment at the top needs a clause saying that the event is raised after the cancel.

Take two examples. In the first, the box is checked, history A (a DataHistory) is selected, and the user picks history B. Today, A's context is passed to Cancel and nothing else is observable. After the change, Cancel is still called with A's context, LastAutoStoppedHistory becomes A, and the event fires once with StoppedHistory A and ReplacementHistory B. In the second, the box is unchecked and the same switch happens. Today nothing happens, and afterwards still nothing happens: no cancel, no event, and LastAutoStoppedHistory keeps whatever it held before.

There are a few edge cases. If Cancel throws, the exception leaves the callback before the property is set or the event raised, as it does now, so no stop is announced for a cancel that failed. If a handler throws, the exception propagates out of the property-changed callback. How the binding layer treats that still has to be checked, so handlers should be kept cheap and safe. The event fires on whatever thread drives the binding update, which is probably the UI thread, since the selection comes from the workflow's layout state. The two existing constructors and the Workflow's use of the one-argument constructor are unaffected, and so is the CurrentDataHistory property.

A test should pin down four things. A checked box that moves from one DataHistory to another raises the event exactly once, with both histories correct, and updates LastAutoStoppedHistory. Moving from null to a history raises nothing. An unchecked box raises nothing and leaves the property null. A selection cleared to null while checked reports a null replacement. Repeatedly stopping the same history must raise the event each time.

@@ -1,8 +1,10 @@
 /*
  * Auto-stop check box that tracks the parent workflow's selected history through a binding. When
  * that history is replaced while the box is effectively checked, it cancels I/O on the previous
- * history's context through IOManager.
+ * history's context through IOManager and then raises IOAutoStopped so listeners can tell the
+ * user which history was stopped.
  */
+using System;
 using Cal.CalIO;
 
 namespace CalMAN_Workflow
@@ -12,6 +14,17 @@
         public static CalBinding.SimpleDependencyProperty CurrentDataHistoryProperty = CalBinding.SimpleDependencyProperty.Register
           ("CurrentDataHistory", typeof(DataHistoryReportPageBase), typeof(AutoStopIO_CheckBox_Property), new CalBinding.PropertyChangedCallback(HandleHistoryChange));
         private Workflow _Parent;
+
+        /// <summary>
+        /// Raised after I/O on a replaced history has been cancelled by this check box.
+        /// </summary>
+        public event EventHandler<IOAutoStoppedEventArgs> IOAutoStopped;
+
+        /// <summary>
+        /// Gets the most recent history whose I/O was cancelled by this check box, or null if none
+        /// has been stopped yet.
+        /// </summary>
+        public DataHistory LastAutoStoppedHistory { get; private set; }
 
   
         /// <summary>
@@ -65,8 +78,40 @@
             {
 
                 IOManager.Instance.Cancel(oldHistory.calContext as CalContext);
+                prop.LastAutoStoppedHistory = oldHistory;
+                prop.OnIOAutoStopped(new IOAutoStoppedEventArgs(oldHistory, e.NewValue as DataHistoryReportPageBase));
             }
             
         }
+
+        /// <summary>
+        /// Raises IOAutoStopped. Called only after the cancel request for the stopped history has
+        /// been issued.
+        /// </summary>
+        protected virtual void OnIOAutoStopped(IOAutoStoppedEventArgs args)
+        {
+            EventHandler<IOAutoStoppedEventArgs> handler = IOAutoStopped;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Describes one automatic stop: the history whose I/O was cancelled and the history that
+        /// replaced it as the selection (which may be null).
+        /// </summary>
+        public class IOAutoStoppedEventArgs : EventArgs
+        {
+            public IOAutoStoppedEventArgs(DataHistory stoppedHistory, DataHistoryReportPageBase replacementHistory)
+            {
+                StoppedHistory = stoppedHistory;
+                ReplacementHistory = replacementHistory;
+            }
+
+            public DataHistory StoppedHistory { get; private set; }
+
+            public DataHistoryReportPageBase ReplacementHistory { get; private set; }
+        }
     }
 }
